On the online tab the fixed preview period can only be entered as a bare number of hours, from 1 to 168. Someone who wants the last three days or the last week has to work out 72 or 168 first, and nothing on the tab shows how long a value such as 100 hours really is. Please offer one-click choices for 1, 8 and 12 hours and for 1, 3 and 7 days, and show periods of a day or more in days and hours too. These should be usable only in fixed period mode. The tab may grow slightly taller.

The fixed period is a single number of hours. The header comment says the numeric editors bind through bs to TimePeriod among others, and the comment on OnTimePeriodChanging gives the spin range as 1 to 168. The only help beside that number is the hour word in timePeriodUomLabel, set through SetUomText. That is fine for 2 or 5 hours, but the upper bound is a whole week, and people think of a week as seven days rather than 168 hours.

So there are two gaps, one in each direction. Going in, the user has to turn days into hours before typing. Coming out, a stored 100 is followed by the hour word and nothing that says it is a little over four days. Both come from the tab having just one representation of the period, so I want to close them together, with shortcuts for the usual lengths and a short reading in days.

I keep the spin editor as the single holder of the value. A drop-down of named periods in its place would take away arbitrary lengths such as 100 hours, which are legal today, and would need an extra "other" entry to display them. Six small buttons under the editor only feed it a number, so anything that can be entered now can still be entered, and the setting is still a count of hours.

The six lengths are 1, 8, 12, 24, 72 and 168 hours. All of them lie inside the documented 1 to 168 range, so the spin never has to correct a value that comes from a button. Each button carries its hours in Tag, and one click handler serves all six. The captions use hours below a day and days from there on, which matches the wording of the new day label.

The part that needs care is how the value reaches the settings. A WinForms binding created without an explicit update mode writes back when the control is validated. Typing into the spin and leaving it triggers that, but assigning its Value from a button handler does not, because the focus is on the button and the editor is not being left. The screen would show 168 while the bound TimePeriod could still hold the old number.

I therefore ask the EditValue binding to write its value straight after the assignment. Switching the binding to update on every property change would also work, but it would alter typed input too, pushing half-typed numbers into the settings. An explicit write in the handler limits the new behaviour to the buttons. If the user has typed something and then clicks a preset, the focus change validates the typed value first and the preset then replaces it, which is the order one expects.

The labels need no special treatment on a click. Assigning Value raises EditValueChanging, and OnTimePeriodChanging already clamps the pending value and refreshes the hour word. Loading is the second place that sets that word, from settings.TimePeriod. I route both through one method, ShowTimePeriod, which updates the hour word and the day text together, so that the two cannot describe different periods.

Take a stored value of 100. Under the present lines, loading calls SetUomText with 100 and the user sees the number and its hour word only. Under the new lines the same load also computes 100 / 24 = 4 with a remainder of 4, and the day label reads "4 сут 4 ч". Clicking the last preset sets 168, whose remainder is 0, so the label becomes "7 сут" and the bound value is written at once.

Below 24 hours the day label is empty, since "0 сут 8 ч" would only repeat the editor. The boundary is worth stating exactly: 23 gives an empty text, 24 gives "1 сут" and 25 gives "1 сут 1 ч". The clamping in OnTimePeriodChanging still comes first, so typing 500 shows the day text for 168, and a null value shows the text for 1, which is empty. On load the raw setting is used, just as the hour word uses it now.

Availability follows the existing rule in OnModeCheckedChanged, where the count editor and its label are enabled only while fixedPeriodCheckEdit is checked. I considered letting a preset also switch the mode, but then a control that belongs to one mode would stay live in the others, against how the rest of the tab behaves. Putting the buttons on one borderless panel means a single Enabled assignment covers all of them, and the day label gets its own. Both start disabled, like the count editor.

The new row belongs directly under the period count, so the controls below it move. fromTimeCheckEdit and timeEditor go from 52 to 76, and entriesNumberCheckEdit from 76 to 100. The time group grows from 106 to 130, the count group moves from 114 to 138 so the gap between them stays at 8, and the tab height goes from 209 to 233. Every shift is the same 24 pixels, which keeps the spacing of the rows.

Tab order has to follow the new layout as well. The panel takes index 3 and the day label 4, so fromTimeCheckEdit, timeEditor and entriesNumberCheckEdit become 5, 6 and 7. Keyboard focus then runs from the period editor to the presets and on to the remaining modes, top to bottom. The host that shows this tab probably sizes itself to its contents or has room to spare, but the extra 24 pixels still have to be checked there.

Several comments would become wrong or incomplete. The header says only that the hour label follows the period count, the summary on OnTimePeriodChanging speaks of one label, and the one on InitializeComponent lists what starts disabled. I bring all three in line, and I record why the preset handler writes the binding itself, because that call looks redundant to anyone who does not have validation in mind.

A test should pin down the write-back above all: with settings bound and the fixed mode checked, a click on the 72 hour preset must leave TimePeriod at 72 without the editor ever taking focus. Next come the day texts for 23, 24, 25, 100 and 168, and the presets being disabled in the other two modes. Loading settings with a long period should also show its day text straight away, before anything is edited.

@@ -5,6 +5,8 @@
  * share RadioGroupIndex 0, so checking one unchecks the others. OnModeCheckedChanged then enables
  * only the editors that belong to the checked mode. The numeric editors bind through bs to
  * EntriesNumber, EntriesPeriod and TimePeriod, and the hour label follows the period count.
+ * A row of preset buttons fills in common fixed periods, from one hour to seven days, and a
+ * second label repeats a period of a day or more in days and hours.
  */
 #region Usings
 using System;
@@ -41,6 +43,15 @@
 		DevExpress.XtraBars.BarEditItem dataErrorBarItem;
 		DevExpress.XtraEditors.TimeEdit timeEditor;
 		DevExpress.XtraEditors.CheckEdit entriesNumberCheckEdit;
+		DevExpress.XtraEditors.PanelControl periodPresetPanel;
+		DevExpress.XtraEditors.SimpleButton hourPresetButton;
+		DevExpress.XtraEditors.SimpleButton eightHoursPresetButton;
+		DevExpress.XtraEditors.SimpleButton twelveHoursPresetButton;
+		DevExpress.XtraEditors.SimpleButton dayPresetButton;
+		DevExpress.XtraEditors.SimpleButton threeDaysPresetButton;
+		DevExpress.XtraEditors.SimpleButton weekPresetButton;
+		DevExpress.XtraEditors.LabelControl timePeriodDaysLabel;
+		const int HoursPerDay = 24;
 		#endregion
 		public DeviceDataHandlerGrpComOptOnlineSheet() {
 			InitializeComponent();
@@ -68,7 +79,7 @@
 					entriesNumberCheckEdit.Checked = true;
 					break;
 			}
-			SetUomText(timePeriodUomLabel, settings.TimePeriod);
+			ShowTimePeriod(settings.TimePeriod);
 			// Adding ReferenceTime to DateTime.MinValue gives a date whose time part is the span.
 			// For example, 07:30 gives 0001-01-01 07:30.
 			timeEditor.Time = new DateTime().Add(settings.ReferenceTime);
@@ -96,12 +107,14 @@
 		void OnModeCheckedChanged(object sender, EventArgs e) {
 			timePeriodCountEditor.Enabled = fixedPeriodCheckEdit.Checked;
 			timePeriodUomLabel.Enabled = fixedPeriodCheckEdit.Checked;
+			periodPresetPanel.Enabled = fixedPeriodCheckEdit.Checked;
+			timePeriodDaysLabel.Enabled = fixedPeriodCheckEdit.Checked;
 			timeEditor.Enabled = fromTimeCheckEdit.Checked;
 		}
 		/// <summary>
 		/// The pending value is clamped to the spin range, 1 to 168 as set in InitializeComponent,
-		/// before the label updates. Typing 500 shows the label for 168, and a null value converts
-		/// to 0 and shows the label for 1.
+		/// before the labels update. Typing 500 shows the labels for 168, and a null value converts
+		/// to 0 and shows the labels for 1.
 		/// </summary>
 		void OnTimePeriodChanging(object sender, ChangingEventArgs e) {
 			RepositoryItemSpinEdit properties = ((SpinEdit)sender).Properties;
@@ -111,7 +124,38 @@
 			} else if (value > properties.MaxValue) {
 				value = properties.MaxValue;
 			}
-			SetUomText(timePeriodUomLabel, (int)value);
+			ShowTimePeriod((int)value);
+		}
+		/// <summary>
+		/// Each preset button carries its length in hours in Tag. Setting the editor value raises
+		/// EditValueChanging, so the labels follow. The binding writes back when the editor is
+		/// validated, which does not happen for a value set from here, so it is written explicitly.
+		/// </summary>
+		void OnPeriodPresetClick(object sender, EventArgs e) {
+			timePeriodCountEditor.Value = (int)((Control)sender).Tag;
+			timePeriodCountEditor.DataBindings["EditValue"].WriteValue();
+		}
+		/// <summary>
+		/// Updates both labels of the period count, so that they always describe the same value.
+		/// </summary>
+		void ShowTimePeriod(int hours) {
+			SetUomText(timePeriodUomLabel, hours);
+			timePeriodDaysLabel.Text = FormatDays(hours);
+		}
+		/// <summary>
+		/// A period shorter than a day gives an empty text. For example, 72 gives "3 сут" and 100
+		/// gives "4 сут 4 ч".
+		/// </summary>
+		static string FormatDays(int hours) {
+			if (hours < HoursPerDay) {
+				return string.Empty;
+			}
+			int days = hours / HoursPerDay;
+			int restHours = hours % HoursPerDay;
+			if (restHours == 0) {
+				return string.Format(CultureInfo.CurrentCulture, "{0} сут", days);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} сут {1} ч", days, restHours);
 		}
 		/// <summary>
 		/// The pluralized value is paired with three pipe-separated forms of the hour word to
@@ -130,10 +174,18 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// The time editor, the period count editor and its label start disabled and stay so until
-		/// a mode check enables them.
+		/// The time editor, the period count editor, its two labels and the preset buttons start
+		/// disabled and stay so until a mode check enables them.
 		/// </summary>
 		void InitializeComponent() {
+			this.periodPresetPanel = new DevExpress.XtraEditors.PanelControl();
+			this.hourPresetButton = new DevExpress.XtraEditors.SimpleButton();
+			this.eightHoursPresetButton = new DevExpress.XtraEditors.SimpleButton();
+			this.twelveHoursPresetButton = new DevExpress.XtraEditors.SimpleButton();
+			this.dayPresetButton = new DevExpress.XtraEditors.SimpleButton();
+			this.threeDaysPresetButton = new DevExpress.XtraEditors.SimpleButton();
+			this.weekPresetButton = new DevExpress.XtraEditors.SimpleButton();
+			this.timePeriodDaysLabel = new DevExpress.XtraEditors.LabelControl();
 			this.dataPreviewCountEditor = new DevExpress.XtraEditors.SpinEdit();
 			this.label2 = new DevExpress.XtraEditors.LabelControl();
 			this.timePeriodEditor = new DevExpress.XtraEditors.SpinEdit();
@@ -150,6 +202,8 @@
 			this.dataErrorBarItem = new DevExpress.XtraBars.BarEditItem();
 			this.entriesNumberCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.periodPresetPanel)).BeginInit();
+			this.periodPresetPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataPreviewCountEditor.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.timePeriodEditor.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.countGroup)).BeginInit();
@@ -239,7 +293,7 @@
 			this.countGroup.Controls.Add(this.label2);
 			this.countGroup.Controls.Add(this.timePeriodEditor);
 			this.countGroup.Controls.Add(this.label1);
-			this.countGroup.Location = new System.Drawing.Point(0, 114);
+			this.countGroup.Location = new System.Drawing.Point(0, 138);
 			this.countGroup.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
 			this.countGroup.Name = "groupBox3";
 			this.countGroup.Padding = new System.Windows.Forms.Padding(8);
@@ -253,17 +307,19 @@
 			this.timeGroup.Controls.Add(this.timePeriodUomLabel);
 			this.timeGroup.Controls.Add(this.timePeriodCountEditor);
 			this.timeGroup.Controls.Add(this.fixedPeriodCheckEdit);
+			this.timeGroup.Controls.Add(this.periodPresetPanel);
+			this.timeGroup.Controls.Add(this.timePeriodDaysLabel);
 			this.timeGroup.Location = new System.Drawing.Point(0, 0);
 			this.timeGroup.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
 			this.timeGroup.Name = "groupBox1";
 			this.timeGroup.Padding = new System.Windows.Forms.Padding(8);
-			this.timeGroup.Size = new System.Drawing.Size(380, 106);
+			this.timeGroup.Size = new System.Drawing.Size(380, 130);
 			this.timeGroup.TabIndex = 0;
 			this.timeGroup.Text = "Запросы со временными интервалами";
 			this.timeEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.timeEditor.EditValue = new System.DateTime(2015, 8, 31, 0, 0, 0, 0);
 			this.timeEditor.Enabled = false;
-			this.timeEditor.Location = new System.Drawing.Point(234, 52);
+			this.timeEditor.Location = new System.Drawing.Point(234, 76);
 			this.timeEditor.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 			this.timeEditor.Name = "timeEditor";
 			this.timeEditor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -271,16 +327,16 @@
 			this.timeEditor.Properties.Mask.EditMask = "t";
 			this.timeEditor.Properties.Mask.UseMaskAsDisplayFormat = true;
 			this.timeEditor.Size = new System.Drawing.Size(72, 20);
-			this.timeEditor.TabIndex = 4;
+			this.timeEditor.TabIndex = 6;
 			this.fromTimeCheckEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.fromTimeCheckEdit.Location = new System.Drawing.Point(10, 52);
+			this.fromTimeCheckEdit.Location = new System.Drawing.Point(10, 76);
 			this.fromTimeCheckEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.fromTimeCheckEdit.Name = "dataTimeCheckEditor";
 			this.fromTimeCheckEdit.Properties.Caption = "Выдавать записи начиная со времени";
 			this.fromTimeCheckEdit.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 			this.fromTimeCheckEdit.Properties.RadioGroupIndex = 0;
 			this.fromTimeCheckEdit.Size = new System.Drawing.Size(224, 19);
-			this.fromTimeCheckEdit.TabIndex = 3;
+			this.fromTimeCheckEdit.TabIndex = 5;
 			this.fromTimeCheckEdit.TabStop = false;
 			this.fromTimeCheckEdit.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
 			this.timePeriodUomLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -331,6 +387,76 @@
 			this.fixedPeriodCheckEdit.TabIndex = 0;
 			this.fixedPeriodCheckEdit.TabStop = false;
 			this.fixedPeriodCheckEdit.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
+			this.hourPresetButton.Location = new System.Drawing.Point(0, 0);
+			this.hourPresetButton.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			this.hourPresetButton.Name = "hourPresetButton";
+			this.hourPresetButton.Size = new System.Drawing.Size(44, 20);
+			this.hourPresetButton.TabIndex = 0;
+			this.hourPresetButton.Tag = 1;
+			this.hourPresetButton.Text = "1 ч";
+			this.hourPresetButton.Click += new System.EventHandler(this.OnPeriodPresetClick);
+			this.eightHoursPresetButton.Location = new System.Drawing.Point(48, 0);
+			this.eightHoursPresetButton.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			this.eightHoursPresetButton.Name = "eightHoursPresetButton";
+			this.eightHoursPresetButton.Size = new System.Drawing.Size(44, 20);
+			this.eightHoursPresetButton.TabIndex = 1;
+			this.eightHoursPresetButton.Tag = 8;
+			this.eightHoursPresetButton.Text = "8 ч";
+			this.eightHoursPresetButton.Click += new System.EventHandler(this.OnPeriodPresetClick);
+			this.twelveHoursPresetButton.Location = new System.Drawing.Point(96, 0);
+			this.twelveHoursPresetButton.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			this.twelveHoursPresetButton.Name = "twelveHoursPresetButton";
+			this.twelveHoursPresetButton.Size = new System.Drawing.Size(44, 20);
+			this.twelveHoursPresetButton.TabIndex = 2;
+			this.twelveHoursPresetButton.Tag = 12;
+			this.twelveHoursPresetButton.Text = "12 ч";
+			this.twelveHoursPresetButton.Click += new System.EventHandler(this.OnPeriodPresetClick);
+			this.dayPresetButton.Location = new System.Drawing.Point(144, 0);
+			this.dayPresetButton.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			this.dayPresetButton.Name = "dayPresetButton";
+			this.dayPresetButton.Size = new System.Drawing.Size(44, 20);
+			this.dayPresetButton.TabIndex = 3;
+			this.dayPresetButton.Tag = 24;
+			this.dayPresetButton.Text = "1 сут";
+			this.dayPresetButton.Click += new System.EventHandler(this.OnPeriodPresetClick);
+			this.threeDaysPresetButton.Location = new System.Drawing.Point(192, 0);
+			this.threeDaysPresetButton.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			this.threeDaysPresetButton.Name = "threeDaysPresetButton";
+			this.threeDaysPresetButton.Size = new System.Drawing.Size(44, 20);
+			this.threeDaysPresetButton.TabIndex = 4;
+			this.threeDaysPresetButton.Tag = 72;
+			this.threeDaysPresetButton.Text = "3 сут";
+			this.threeDaysPresetButton.Click += new System.EventHandler(this.OnPeriodPresetClick);
+			this.weekPresetButton.Location = new System.Drawing.Point(240, 0);
+			this.weekPresetButton.Margin = new System.Windows.Forms.Padding(0);
+			this.weekPresetButton.Name = "weekPresetButton";
+			this.weekPresetButton.Size = new System.Drawing.Size(44, 20);
+			this.weekPresetButton.TabIndex = 5;
+			this.weekPresetButton.Tag = 168;
+			this.weekPresetButton.Text = "7 сут";
+			this.weekPresetButton.Click += new System.EventHandler(this.OnPeriodPresetClick);
+			this.periodPresetPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.periodPresetPanel.Controls.Add(this.hourPresetButton);
+			this.periodPresetPanel.Controls.Add(this.eightHoursPresetButton);
+			this.periodPresetPanel.Controls.Add(this.twelveHoursPresetButton);
+			this.periodPresetPanel.Controls.Add(this.dayPresetButton);
+			this.periodPresetPanel.Controls.Add(this.threeDaysPresetButton);
+			this.periodPresetPanel.Controls.Add(this.weekPresetButton);
+			this.periodPresetPanel.Enabled = false;
+			this.periodPresetPanel.Location = new System.Drawing.Point(10, 52);
+			this.periodPresetPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			this.periodPresetPanel.Name = "periodPresetPanel";
+			this.periodPresetPanel.Size = new System.Drawing.Size(284, 20);
+			this.periodPresetPanel.TabIndex = 3;
+			this.timePeriodDaysLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.timePeriodDaysLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.timePeriodDaysLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.timePeriodDaysLabel.Enabled = false;
+			this.timePeriodDaysLabel.Location = new System.Drawing.Point(298, 52);
+			this.timePeriodDaysLabel.Margin = new System.Windows.Forms.Padding(4, 0, 0, 4);
+			this.timePeriodDaysLabel.Name = "timePeriodDaysLabel";
+			this.timePeriodDaysLabel.Size = new System.Drawing.Size(72, 20);
+			this.timePeriodDaysLabel.TabIndex = 4;
 			this.machineDataBarItem.Caption = "Новые данные";
 			this.machineDataBarItem.Glyph = null;
 			this.machineDataBarItem.Id = 0;
@@ -350,25 +476,27 @@
 			this.dataErrorBarItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
 			this.dataErrorBarItem.Width = 131;
 			this.entriesNumberCheckEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.entriesNumberCheckEdit.Location = new System.Drawing.Point(10, 76);
+			this.entriesNumberCheckEdit.Location = new System.Drawing.Point(10, 100);
 			this.entriesNumberCheckEdit.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
 			this.entriesNumberCheckEdit.Name = "recordCountCheckEditor";
 			this.entriesNumberCheckEdit.Properties.Caption = "Выдавать заданное количество записей";
 			this.entriesNumberCheckEdit.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 			this.entriesNumberCheckEdit.Properties.RadioGroupIndex = 0;
 			this.entriesNumberCheckEdit.Size = new System.Drawing.Size(296, 19);
-			this.entriesNumberCheckEdit.TabIndex = 5;
+			this.entriesNumberCheckEdit.TabIndex = 7;
 			this.entriesNumberCheckEdit.TabStop = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.countGroup);
 			this.Controls.Add(this.timeGroup);
 			this.Name = "OnlineTab";
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Size = new System.Drawing.Size(380, 209);
+			this.Size = new System.Drawing.Size(380, 233);
 			this.Text = "Онлайн";
 			this.SaveSettings += new ControlSettingsEventHandler(this.OnSaveSettings);
 			this.LoadSettings += new ControlSettingsEventHandler(this.OnLoadSettings);
 			((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.periodPresetPanel)).EndInit();
+			this.periodPresetPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataPreviewCountEditor.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.timePeriodEditor.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.countGroup)).EndInit();
